`garrorex download` only understands its options in one fixed order: mode word first, then maximum height. `garrorex download URL 720` does not cap the height at 720. The number is read as a mode instead. The mode and the height should be accepted in either order, and a number should never be taken for a mode. The usage text should say this.

In the `download` case, the mode comes only from `rest[1]` and the height only from `rest[2]`. That works for `download URL audio 720`, but it breaks when someone gives just a height. `Enum.TryParse<DownloadMode>` accepts numeric strings and succeeds for any integer, whether or not it names a member. So for `download URL 720`, `mode` becomes the undefined value 720 rather than the default. `cap` stays null because `rest.Length > 2` is false. The height the user asked for is lost, and a nonsense mode goes on to `WebDownload.Download`. For `download URL 720 video` it is worse: the mode is still 720, and `int.TryParse("video")` fails, so there is no cap either.

I want to read the options by what each word is rather than where it sits. I'll walk `rest[1..]` once. A word that `int.TryParse` accepts is the height. Otherwise, a word that parses as a `DownloadMode` and passes `Enum.IsDefined` is the mode. If the same kind of word appears twice, the first one wins. If no mode word appears, the existing default applies: Video when the inspection found video, Original for a direct link, Photo otherwise. I could keep positional parsing and just add an `Enum.IsDefined` check. That would stop the bogus mode, but `download URL 720` would still silently drop the cap, which is the more natural thing to type. Checking for an integer first makes sure a number is never taken for a mode.

Words that are neither a number nor a mode are still ignored, as the current comment says. An unparsable mode word falls back to the default, and a non-numeric height means no cap. I'm not adding new errors here. Negative numbers are still passed through as the height, as `int.TryParse` on `rest[2]` already allows today. With only a URL, `rest[1..]` is empty, so `chosen` and `cap` stay null and the default mode applies, the same as now. Combined flag strings like "video,audio" may parse, but they are not a defined member, so `Enum.IsDefined` now drops them.

Here are some examples. `download URL audio 720` gives Audio with a cap of 720, before and after. `download URL 720` currently gives mode 720 with no cap, and will give the default mode (Video for a page with video) with a cap of 720. `download URL 720 photo` will give Photo with a cap of 720. The second line in `Usage` needs to mention that the order is free, aligned like the window entry's continuation line. The replaced comments are rewritten to match the new parsing.

A test should pin down that a lone number becomes the cap, that both orders give the same mode and cap, and that an unknown word still leaves the default mode. That needs a fake or stubbed `WebDownload`, which probably doesn't exist yet. Splitting the option parsing into its own function would make it testable without the network. I'd rather keep the change small for now.

@@ -29,6 +29,7 @@
           garrorex convert FORMAT FILE…           e.g. garrorex convert webp photo.heic
           garrorex run "ACTION" FILE…             any action by its name, e.g. "Remove background"
           garrorex download URL [video|audio|photo|original] [MAX-HEIGHT]
+                                                  mode and height in either order, e.g. 720 audio
           garrorex window LAYOUT                  e.g. left-half, maximize (needs window management on
                                                   and GarroRex running)
 
@@ -142,13 +143,21 @@
                     // any network work.
                     Gate(1, OrbitMode.Actions); // the same price tag everywhere else, not an uncharged side door
                     var info = WebDownload.Inspect(link, Console.Error.WriteLine).GetAwaiter().GetResult();
-                    // An explicit mode word is matched without regard to case, and an unparsable
-                    // word falls back to the default. The default is Video when the inspection
-                    // found video, Original for a direct link, and Photo otherwise.
-                    var mode = rest.Length > 1 && Enum.TryParse<DownloadMode>(rest[1], true, out var parsed) ? parsed
-                        : info.HasVideo ? DownloadMode.Video : info.Direct ? DownloadMode.Original : DownloadMode.Photo;
-                    // A non-numeric height means no cap.
-                    int? cap = rest.Length > 2 && int.TryParse(rest[2], out var height) ? height : null;
+                    // The mode word and the height may come in either order, and the first of each
+                    // kind wins. A whole number is always the height, never a mode. A mode word is
+                    // matched without regard to case, and a word that names no mode is ignored.
+                    DownloadMode? chosen = null;
+                    int? cap = null;
+                    foreach (var option in rest[1..])
+                    {
+                        if (int.TryParse(option, out var height)) cap ??= height;
+                        else if (Enum.TryParse<DownloadMode>(option, true, out var parsed) && Enum.IsDefined(parsed)) chosen ??= parsed;
+                    }
+
+                    // Without a mode word the default is Video when the inspection found video,
+                    // Original for a direct link, and Photo otherwise. Without a height there is
+                    // no cap.
+                    var mode = chosen ?? (info.HasVideo ? DownloadMode.Video : info.Direct ? DownloadMode.Original : DownloadMode.Photo);
                     // Each progress line starts with a carriage return, so it overwrites the last
                     // one on standard error. The WriteLine that follows ends that line.
                     var files = WebDownload.Download(info, mode, cap, (_, line) => Console.Error.Write("\r" + line)).GetAwaiter().GetResult();
